The login helper in the page tests always posts the same company code, so nothing checks what happens when a user types an unknown company. The tests should show that such a login stays on the login page, and that the user can then correct the code and get in.

`LoginPage` fetches the login page, or carries on from HTML it is given, and calls `PostBack` with `btnLoginSubmit`. It always posts `txtCompanyCode` as "evtevo", along with the module, user and password. Every test therefore goes through the one company code that works. The company code is a field the user types, like the password, yet only the password has a failure case: the wrong-password test asserts `/LoginMain.aspx` and the red message. A company code that is not known is a likely mistake, and nothing covers it.

I want the company code to be an option of `LoginPage`, in the same way the earlier HTML already is. I add it as a last optional parameter that defaults to "evtevo". The wrong-password test passes `html` by position as the fourth argument, so the new parameter has to come after it. Existing calls keep posting exactly what they post today. The other way would be a separate helper, or calling `PostBack` directly with a hand-built field list. That would repeat the field names the helper exists to hold in one place.

The new test logs in "00110"/"emp110" with company "nosuchco". I assert that the path is still `/LoginMain.aspx`. I also assert that the HTML does not contain the `GetEmpProfile` service call, which the good-login test finds on the profile page. I do not pin any message text, because the lines I can read only establish the text for a wrong password. The test then passes the returned HTML back into `LoginPage` with the default company. That shows the corrected code reaches `/EmployeeProfile.htm` in the same session. It also shows that `GetEmpProfile` then answers employee "00110".

One point needs care. That session now holds one failed try. The wrong-password test shows the button gone after six wrong tries but does not look at the page after fewer, so it does not show whether a single failed company try leaves the button in place for the second post. For example, a call with `company: "nosuchco"` posts `txtCompanyCode=nosuchco` and should end at `/LoginMain.aspx`. A call without the argument posts `txtCompanyCode=evtevo`, just as before.

@@ -35,12 +35,12 @@
         return (await res.Content.ReadAsStringAsync(), res.RequestMessage!.RequestUri!.AbsolutePath);
     }
 
-    static async Task<(string html, string path)> LoginPage(Client c, string user, string password, string html = null)
+    static async Task<(string html, string path)> LoginPage(Client c, string user, string password, string html = null, string company = "evtevo")
     {
         // Without earlier HTML a fresh page is fetched; passing HTML carries on with that page's
-        // form state.
+        // form state. The company code is the one typed into txtCompanyCode.
         html ??= await c.Get("LoginMain.aspx");
-        return await PostBack(c, html, "btnLoginSubmit", ("cboModule", "ESS"), ("txtCompanyCode", "evtevo"),
+        return await PostBack(c, html, "btnLoginSubmit", ("cboModule", "ESS"), ("txtCompanyCode", company),
             ("txtLoginUsername", user), ("txtLoginPassword", password));
     }
 
@@ -52,6 +52,20 @@
         Assert.Equal("/EmployeeProfile.htm", path);
         Assert.Contains("Services/EmployeeProfile.asmx/GetEmpProfile", html);
         // the view's call answers the employee of the page's session
+        var p = Client.Json(await c.Get("Services/EmployeeProfile.asmx/GetEmpProfile"));
+        Assert.Equal("00110", p.GetProperty("EmpData").GetProperty("Employee Code").GetString());
+    }
+
+    [Fact]
+    public async Task Unknown_company_stays_on_the_login_page_until_corrected()
+    {
+        var c = new Client();
+        var (html, path) = await LoginPage(c, "00110", "emp110", company: "nosuchco");
+        Assert.Equal("/LoginMain.aspx", path);
+        Assert.DoesNotContain("Services/EmployeeProfile.asmx/GetEmpProfile", html);
+        // one failed try leaves the button, so the corrected code logs in within the same session
+        (_, path) = await LoginPage(c, "00110", "emp110", html);
+        Assert.Equal("/EmployeeProfile.htm", path);
         var p = Client.Json(await c.Get("Services/EmployeeProfile.asmx/GetEmpProfile"));
         Assert.Equal("00110", p.GetProperty("EmpData").GetProperty("Employee Code").GetString());
     }
